On the login screen the player can turn the character with the mouse, but the model then stays wherever it was left. A careless swipe leaves the character showing its back until the screen is disabled. We want the character to turn smoothly back to its starting direction once the player has left it alone for a short while, on by default. It must never move against a player who is still turning or holding it. The waiting time and turning speed should be adjustable in the inspector, and it should be possible to switch the behaviour off there.

The login screen exists to show off the local character, and AddMouseLook gives the player a MouseLook limited to the horizontal axis to turn it. Just after configuring that component, the method copies the model's localRotation into originalRotation and its localPosition into originalPostion. So the screen already knows which way the character faces at the start. According to the header comment, that knowledge is used only once, when the MouseLook is removed on disable.

The consequence is that any turn is permanent for as long as the screen is up. Say the saved yaw is 0 degrees and the player drags the model to 60 degrees. Under the present lines it is still at 60 a minute later, because Update only deals with the status label and nothing looks at the model between the save and the disable. A drag to 180 leaves the player looking at the character's back. The player can drag it round again, but hitting the starting direction by hand is fiddly.

What I want is a pause followed by a gentle turn back. The target is originalRotation itself, so I need no second notion of "front" that could drift apart from the one restored on disable. Only the rotation takes part. The MouseLook is set to RotationAxes.MouseX, so the player has no evident way to move the model, and I leave originalPostion to its existing purpose.

The first real decision is how to tell that the player is busy. Watching the input axis would mean guessing how MouseLook reads input and what setRange(0.35f, 0.85f) accepts, which I would rather not duplicate. Comparing the model's localRotation with the one last seen asks the question that matters, namely whether something turned it, and it works however MouseLook gets its input. The last seen rotation starts out equal to originalRotation when the MouseLook is set up.

That comparison alone misses one case: a player who has turned the character and holds it still to look at it. After the pause the model would creep away under the finger. So a held primary button also counts as turning, through Input.GetMouseButton(0), which Unity also reports for a touch by default. The button counts anywhere on the screen, so holding some other control postpones the return as well. That is harmless, since it only ever makes the model wait longer.

The comparison needs a tolerance, because Quaternion.Angle can give a small non-zero result for rotations that are practically equal. I use 0.1 degrees. The last seen rotation is refreshed only when the model counts as being turned or when the return itself writes a rotation, so slow movement adds up instead of slipping through. If the model creeps 0.04 degrees a frame with no button held, the difference is about 0.04, then 0.08, then 0.12, and the third frame restarts the wait. Refreshing it every frame would never notice that movement.

The work belongs in LateUpdate rather than in the existing Update. MouseLook probably turns the model in its own Update, and the order between two components' Update calls is not something I want to depend on. By LateUpdate this frame's turn has been applied, so the check sees the final rotation. It also keeps Update about the status text only. If MouseLook turned out to work in LateUpdate too, a turn would be noticed one frame later at worst.

For the motion I choose Quaternion.RotateTowards at a fixed number of degrees per second over a Slerp by a fraction per frame. The fractional version depends on frame rate and never quite arrives, whereas RotateTowards stops exactly on the target. With the defaults of 3 seconds and 90 degrees per second, the model left at 60 degrees waits three seconds and is back in about two thirds of a second. At 0.02 seconds a frame each step is 1.8 degrees, so the 34th step lands on 0. A model turned 200 degrees one way comes back through the remaining 160, the shorter way round.

If the player grabs the character during the return, the button or the changed rotation restarts the wait on that frame and the model stays where the player puts it. Because each returning step is recorded as the last seen rotation, the component does not mistake its own movement for the player's. Once the model is within the tolerance of originalRotation, nothing more is written to it.

The pause and the speed become public fields beside m_loginGO, in keeping with how this component exposes things to the inspector. Zero or less in either switches the return off. For the speed this is more than a convenience, because a negative step makes RotateTowards move away from its target. Scenes that already hold this component take the defaults, so the behaviour is on without touching them. The MouseLook reference guards the rest: without one, LateUpdate leaves at once, which covers a character with no model to turn and the time after OnDisable has called DestroyMouseLook.

Two things in neighbouring code still have to be checked. If MouseLook keeps its own yaw instead of turning the transform relative to where it stands, the next drag after a return would jump to the old angle, and it would need resetting. And if the idle clip animates the model's own transform rather than bones below it, the rotation would appear to change all the time and the wait would never run out. Other code reaches this component through sInstance to call enableMultiPlay, and that method plays no part here.

A test should pin down the sequence at the boundaries. Turned to 60 degrees and released, the model is still at 60 just before three seconds and exactly at the saved rotation a second after the pause ends. With the button held for five seconds it does not move, and the wait counts from the release. A new turn in the middle of the return stops it. With either setting at zero, the model stays at 60 as it does today.

@@ -3,7 +3,8 @@
  * online or offline status from GameMain.sIsLogin, and reads the level-up table. Start places the
  * character and an effect object, loops an idle animation, and attaches a MouseLook so the player
  * can turn the model. The model's rotation and position are saved when the MouseLook is added and
- * restored when it is removed on disable. When online, a locally stored portrait is uploaded;
+ * restored when it is removed on disable. In between, a model that the player has left alone for a
+ * while turns back to the saved rotation. When online, a locally stored portrait is uploaded;
  * otherwise one is fetched from the server.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 
     private Vector3 originalPostion = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Differences in degrees up to this size are not taken for a turn of the model.
+    private const float TurnTolerance = 0.1f;
+
+    // The model rotation at the last turn, whether made by the player or by the way back.
+    private Quaternion lastRotation = Quaternion.identity;
+
+    // Seconds since the player last turned or held the model.
+    private float idleTime = 0.0f;
+
     void Awake()
     {
         sInstance = this;
@@ -31,6 +41,17 @@
     }
 
     public GameObject m_loginGO;
+
+    /// <summary>
+    /// Seconds the model is left as the player turned it before it turns back. Zero or less
+    /// switches the turning back off.
+    /// </summary>
+    public float m_returnDelay = 3.0f;
+
+    /// <summary>
+    /// Speed of the turn back in degrees per second. Zero or less switches it off as well.
+    /// </summary>
+    public float m_returnSpeed = 90.0f;
 
     void Start()
     {
@@ -74,12 +95,14 @@
         }
 
         // Rotation follows only the horizontal mouse axis. The saved transform below is what
-        // DestroyMouseLook puts back.
+        // DestroyMouseLook puts back, and its rotation is where LateUpdate returns an idle model.
         info.axes = MouseLook.RotationAxes.MouseX;
         info.setRange(0.35f, 0.85f);
         //copy default
         originalRotation = chard.GetPlayerModel().transform.localRotation;
         originalPostion = chard.GetPlayerModel().transform.localPosition;
+        lastRotation = originalRotation;
+        idleTime = 0.0f;
     }
 
     private void DestroyMouseLook()
@@ -105,6 +128,45 @@
         if (glLogin.sInstance.m_isLogining)
             if (m_tipsStatusLabel)
                 m_tipsStatusLabel.text = LanguageUtil.getText("Landing");
+    }
+
+    // Runs after every Update, so a turn made there in this frame is already on the model.
+    void LateUpdate()
+    {
+        if (info == null || m_returnDelay <= 0.0f || m_returnSpeed <= 0.0f)
+            return;
+
+        Transform model = info.transform;
+        if (IsModelBeingTurned(model))
+        {
+            lastRotation = model.localRotation;
+            idleTime = 0.0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= m_returnDelay)
+            TurnModelBack(model);
+    }
+
+    private bool IsModelBeingTurned(Transform model)
+    {
+        // A held button or touch counts even without movement, so the model does not slip away
+        // from a player who holds it still.
+        if (Input.GetMouseButton(0))
+            return true;
+        return Quaternion.Angle(model.localRotation, lastRotation) > TurnTolerance;
+    }
+
+    private void TurnModelBack(Transform model)
+    {
+        if (Quaternion.Angle(model.localRotation, originalRotation) <= TurnTolerance)
+            return;
+
+        model.localRotation = Quaternion.RotateTowards(model.localRotation, originalRotation,
+            m_returnSpeed * Time.deltaTime);
+        // Remembered so that the next frame does not take this step for a turn by the player.
+        lastRotation = model.localRotation;
     }
 
     void OnDisable()
